Changing a chart marker's Label after the marker has been created has no visible effect: hovering over it still shows the text it was created with. A new label should appear in the tooltip on the line and both end dots straight away, so that markers can be renamed without being rebuilt.

Label is a plain auto-property with a public setter, so assigning it stores a string and does nothing else. The constructor stores the label just before it starts building TopEnd, and the shapes probably copy the text into their ToolTip once as they are built. A ToolTip holding a plain string has no link back to the marker, so a later assignment cannot reach it. The property looks writable, yet what the user sees on hover stays as it was at construction.

I give Label a backing field and let its setter pass the value to the ToolTip of Line, TopEnd and BottomEnd. Another way is a separate rename method, but then the public setter would still leave the marker and its tooltips disagreeing. Binding each ToolTip to Label would need change notification and a binding per shape, which is a lot for one string. Refreshing the text when the marker is repositioned would tie a rename to an unrelated redraw.

The constructor needs care. It assigns Label before TopEnd exists, so going through the new setter there would throw a NullReferenceException. It therefore writes _label directly, and anything that reads Label afterwards in the constructor still gets the same string. ChartSeriesViewModel passes its label as a constructor argument, so that call compiles and behaves as before. One difference is worth knowing: the setter now touches WPF elements, so Label has to be set on the thread that owns the shapes, whereas a plain string property could be set from anywhere.

Take a marker created with "Start" and then given Label = "Peak". At present Label reads "Peak" while the tooltips still say "Start"; with the new setter, Label and all three tooltips read "Peak". Setting Label to null clears the three tooltips. A test, run on an STA thread because it creates shapes, should pin down that construction gives all three shapes the initial label, that a later assignment changes all three, and that null clears them.

@@ -45,7 +45,22 @@
             canvas.Children.Remove(Line);
         }
 
-        public string Label { get; set; }
+        private string _label;
+        /// <summary>
+        /// Text shown as tooltip on the line and both end dots. Setting it updates all three shapes
+        /// at once, so it must be set on the thread that owns them; null clears the tooltips.
+        /// </summary>
+        public string Label
+        {
+            get { return _label; }
+            set
+            {
+                _label = value;
+                Line.ToolTip = value;
+                TopEnd.ToolTip = value;
+                BottomEnd.ToolTip = value;
+            }
+        }
         public int Index { get; set; }
         public double Width { get; set; }
         private double _size = 4.0;
@@ -60,7 +75,8 @@
             Index = index;
             _yTopPosition = yTopPosition;
             _yBottomPosition = yBottomPosition;
-            Label = label;
+            // The shapes do not exist yet, so the field is set here instead of the property.
+            _label = label;
 
             TopEnd = new Ellipse
                      {
